Subscribing to device events always registers both native listeners, the one for media devices and the one for display devices. A host that only cares about cameras and microphones still has to take the display registration, and if that registration fails its whole subscription fails with it. Let the code that creates the event source choose media device events, display device events or both. Only the chosen listeners should be registered and later unregistered. Creating the source without a choice must behave as it does today, and a choice that selects nothing or something unknown should be rejected at creation.

OnSubscribe is all or nothing today. After AssertMediaClientHandle it calls RegisterMediaDeviceEventListener and then RegisterDisplayDeviceEventListener, with no condition on either. Whoever creates a DeviceEventSource passes a handle and a logger facade and nothing that says which events matter. So a host with no interest in display layout still gets a native display callback installed, simply because it wants to know when a microphone is plugged in.

The cost is more than a wasted callback. The display registration throws when MediaClientAPI.RegisterDisplayDeviceEventListener returns false, and that exception ends the subscribe. The comment in OnSubscribe says plainly that the media device listener stays registered in that case. A host that needs only media events can therefore see its subscription fail over a listener it never wanted, with the half it did want left installed. Being able to leave the display part out removes that dependency for such a host.

I want the choice fixed when the object is built. A settable property would raise the question of what happens when the value changes between subscribe and unsubscribe: a listener could be registered under one selection and skipped under the next. A get-only EventKinds property, assigned once in the constructor, means OnSubscribe and OnUnsubscribe always read the same selection. Handle has a setter, but I see no reason to copy that for this value.

For the type, two booleans would work, but a call ending in true, false says little to a reader. A small flags enum, DeviceEventKinds, reads better and carries the combined value naturally: Media is 1, Display is 2 and All is 3. I put it at namespace level and not inside the class. The facade interface has a property that is itself called DeviceEventSource, of type IDeviceEventSource, so inside an implementing class a nested enum written as DeviceEventSource.Something would probably resolve to the property first and fail to compile.

Existing callers must not notice anything. The default facade constructs the source with a handle and a logger facade, and the content share manager attaches to DisplayDeviceEvent, so display events have to remain on by default. The two-argument constructor keeps its signature and forwards to a new three-argument one with DeviceEventKinds.All. I avoid an optional parameter on the existing constructor because that alters its compiled signature, while a separate overload leaves it intact.

The selection needs a check. DeviceEventKinds.None would give a source that subscribes successfully and never raises anything, which is a miserable thing to diagnose later. A cast value such as 4 is just as bad, because neither known bit is set. I reject both in the constructor with ArgumentOutOfRangeException: the test is for None, or for any bit left after masking with the complement of All. The null check on the handle stays ahead of it, so a null handle still gives ArgumentNullException whatever the selection is.

Take DeviceEventKinds.Media as an example, with a valid handle and a native display registration that would return false. Under the present lines there is no way to express that selection: the media listener goes in, the display call returns false and the subscribe throws MediaFacadeMethodException. Under the new lines the first HasFlag test is true, the second is false because 1 and 2 share no bit, the display call is never made and the subscribe completes with the media listener in place.

With DeviceEventKinds.All, which is 3, both tests are true and the sequence is the one that runs now: handle check, media, display. If the display registration fails there, the exception still leaves the media listener registered. I am keeping that behaviour deliberately. Rolling back a half-finished subscribe is a separate question, and it would change what current callers get on failure, which this option has no business doing.

OnUnsubscribe has to mirror the selection. Today it calls both unregister methods once the disposed and handle checks pass. If I left that alone, a media-only source would ask the native client to remove a display listener that it never installed. How the native side reacts to that is something I would have to check, and it is easier not to depend on it. The same two HasFlag tests guard the two calls, in the same order, after the early return that is already there.

The callback delegates can stay as they are. The constructor creates both, and an unused one costs a single small object; building them conditionally would only introduce a null field for someone to trip over. Nothing is needed on the delivery side either, since a listener that is never registered should give the native client no callback to invoke. The option therefore lives entirely in construction, subscribe and unsubscribe.

Two comments would become misleading. The one in OnSubscribe describes an unconditional sequence, so it has to speak of the selected listeners and limit the leftover registration to the case where both are chosen. The one at the top of RegisterDisplayDeviceEventListener says a false return ends subscribe with the media device listener already registered, which is not so for a display-only source. I reword it so that it holds for either selection.

Tests should pin down the defaults first: a source built with two arguments registers and unregisters both listeners, media before display. Then a media-only source makes no display call in either direction, and a display-only source makes no media call. For construction, None and the cast value 4 both throw ArgumentOutOfRangeException, as does 5, which mixes Media with an unknown bit, while 1, 2 and 3 are accepted. MediaClientAPI is called statically, so the registration cases probably need a stub native library or an integration setup; the constructor cases that throw need only a handle object.

@@ -10,6 +10,33 @@
 namespace SeldaNix.MediaFacade.Core
 {
     /// <summary>
+    /// Defines the kinds of native device events a device event source can listen to
+    /// </summary>
+    [Flags]
+    internal enum DeviceEventKinds
+    {
+        /// <summary>
+        /// No device events.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The media device events.
+        /// </summary>
+        Media = 1,
+
+        /// <summary>
+        /// The display device events.
+        /// </summary>
+        Display = 2,
+
+        /// <summary>
+        /// Both the media device events and the display device events.
+        /// </summary>
+        All = Media | Display
+    }
+
+    /// <summary>
     /// Represents a device event source
     /// </summary>
     [Logger(Name = "DeviceEventSource")]    
@@ -33,11 +60,29 @@
         /// <param name="loggerFacade">The logger facade.</param>
         /// <exception cref="ArgumentNullException">mediaClientHandle</exception>
         public DeviceEventSource(MediaClientHandle mediaClientHandle, ILoggerFacade loggerFacade)
+            : this(mediaClientHandle, loggerFacade, DeviceEventKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceEventSource" /> class.
+        /// </summary>
+        /// <param name="mediaClientHandle">The media client handle.</param>
+        /// <param name="loggerFacade">The logger facade.</param>
+        /// <param name="eventKinds">The kinds of device events to listen to.</param>
+        /// <exception cref="ArgumentNullException">mediaClientHandle</exception>
+        /// <exception cref="ArgumentOutOfRangeException">eventKinds</exception>
+        public DeviceEventSource(MediaClientHandle mediaClientHandle, ILoggerFacade loggerFacade, DeviceEventKinds eventKinds)
         {
             if (mediaClientHandle == null)
                 throw new ArgumentNullException(nameof(mediaClientHandle)) ;
 
+            if (eventKinds == DeviceEventKinds.None || (eventKinds & ~DeviceEventKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(eventKinds), eventKinds,
+                    @"At least one device event kind has to be selected, and only known kinds are allowed");
+
             Handle = mediaClientHandle;
+            EventKinds = eventKinds;
 
             mediaDeviceEventCallback = new MediaDeviceEventCallback(OnMediaDeviceEvent);
             displayDeviceEventCallback = new DisplayDeviceEventCallback(OnDisplayDeviceEvent);
@@ -59,6 +104,14 @@
         /// </value>
         protected MediaClientHandle Handle { get; set; }
 
+        /// <summary>
+        /// Gets the kinds of device events this source listens to.
+        /// </summary>
+        /// <value>
+        /// The selected device event kinds.
+        /// </value>
+        protected DeviceEventKinds EventKinds { get; }
+
         #endregion
 
         #region Protected Methods
@@ -68,13 +121,16 @@
         /// </summary>
         protected override void OnSubscribe()
         {
-            // The handle is checked first, then the media device listener is registered, then the
-            // display listener; if the second registration throws, the first stays registered.
+            // The handle is checked first, then the selected listeners are registered, media device
+            // before display; if both are selected and the second registration throws, the first
+            // stays registered.
             AssertMediaClientHandle();
 
-            RegisterMediaDeviceEventListener();
-
-            RegisterDisplayDeviceEventListener();
+            if (EventKinds.HasFlag(DeviceEventKinds.Media))
+                RegisterMediaDeviceEventListener();
+
+            if (EventKinds.HasFlag(DeviceEventKinds.Display))
+                RegisterDisplayDeviceEventListener();
         }
 
         /// <summary>
@@ -86,8 +142,12 @@
             if (this.IsDisposed || !CheckMediaClientHandle())
                 return;
 
-            UnregisterMediaDeviceEventListener();
-            UnregisterDisplayDeviceEventListener();
+            // Only the selected listeners have been registered, so only those are unregistered.
+            if (EventKinds.HasFlag(DeviceEventKinds.Media))
+                UnregisterMediaDeviceEventListener();
+
+            if (EventKinds.HasFlag(DeviceEventKinds.Display))
+                UnregisterDisplayDeviceEventListener();
         }
 
         /// <summary>
@@ -224,8 +284,8 @@
         /// <exception cref="SeldaNix.MediaClient.Exceptions.MediaFacadeMethodException">RegisterDisplayDeviceEventListener - Native media client method RegisterDisplayDeviceEventListener has failed!</exception>
         private void RegisterDisplayDeviceEventListener()
         {
-            // A false return throws, which ends subscribe with the media device listener already
-            // registered.
+            // A false return throws, which ends subscribe; if the media device listener is selected
+            // too, it is already registered at this point and stays so.
             if (!MediaClientAPI.RegisterDisplayDeviceEventListener(Handle.Handle, displayDeviceEventCallback))
             {
                 throw new MediaFacadeMethodException(@"RegisterDisplayDeviceEventListener",
